A focused to-do item reacts to only one key today: F2 starts renaming. Completing or deleting an item needs the mouse, either through the check box, the delete button or the context menu. When working through a list with the keyboard, Space should toggle whether the focused item is completed and Delete should remove it. Holding a key down must not repeat the action. Keys pressed inside the title editor, or on the item's own check box or buttons, must behave as they do now. The context menu should also offer a complete/incomplete toggle and show these shortcuts.

Right now `Item_PreviewKeyDown` handles one thing. It returns early unless the key is F2 and no title edit is in progress, and otherwise calls `BeginTitleEdit`. A click on the item puts keyboard focus on `ItemBorder`, and the comment in `Item_MouseDown` says the point of that is to let F2 reach the control. The mechanism that gets keys to the item already exists, but the handler ignores every key except F2. With the border focused, pressing Delete does nothing and pressing Space does nothing. Completing an item is only possible through the check box (`Completed_Click`), and deleting only through `Delete_Click` or the context menu.

I want to keep the new keys on the same path rather than add input bindings elsewhere. The handler already holds the `_isEditingTitle` guard, and extending it keeps every keyboard rule for the item in one method. Preview events tunnel, so if this handler sits above the check box and buttons it sees their keys first. Space is exactly the key a focused check box or button uses to activate. So Delete and Space should act only when `e.OriginalSource` is `ItemBorder` itself, which is the element that holds keyboard focus. A focused check box then still toggles through its own click, and `Completed_Click` runs as it does today.

I also require that no modifier is held, so combinations such as Ctrl+Space or Shift+Delete stay free. I skip `e.IsRepeat`, because holding Space would otherwise flip the completion back and forth as fast as the key repeats. The title-editing guard now comes first and covers all three keys. Typing a space or pressing Delete in `TitleEditor` therefore never reaches these branches. F2 while editing still returns early without handling the key, the same as before.

For the action, Space calls `Model.SetCompletedAsync(item, !item.IsCompleted)`, and Delete calls `Model.DeleteAsync(item)`, the same call `Delete_Click` makes. Both go through `RunAsync`, so a failure shows the usual "To-Dos" message box and no exception escapes the async void handler. The handler has to become `async void` to await these calls. I capture `Item` into a local before awaiting, the way the context-menu lambdas capture `item`. Delete also clears `_dragArmed`, matching the button.

The context menu should make these shortcuts visible. It is rebuilt on every opening, so I can add a first entry whose header reads "Mark complete" or "Mark incomplete" depending on `item.IsCompleted` at that moment, with "Space" as its `InputGestureText`. Its click reads `item.IsCompleted` when it runs, not when the menu was built. The existing Delete entry gains "Del" as its gesture text. Its header, position and handler stay exactly as they are. Whether `DarkMenuItemStyle` draws the gesture text column probably depends on its template. If it does not, the text is simply not shown, which does no harm.

The comment in `Item_MouseDown` that mentions only F2 becomes incomplete, so I update it to name Delete and Space as well. The focus logic under it does not change.

Two examples. Suppose a user clicks an incomplete item's title area, so the border has focus, and presses Space once. Today nothing happens. Afterwards `SetCompletedAsync(item, true)` runs, and a second press calls it with false. Suppose instead the user tabs onto the item's check box and presses Space. `e.OriginalSource` is the CheckBox, not `ItemBorder`, so the new branch returns without handling the key. The check box toggles and `Completed_Click` runs, exactly as now. Pressing Delete while the title editor is open hits the `_isEditingTitle` guard and only deletes a character in the text.

A test should check several things. Delete and Space on a focused border call the model once each. A repeated key-down is ignored. Keys whose original source is the check box, a button or the title editor leave the model untouched. F2 still starts editing only when no edit is in progress. The menu header should follow `IsCompleted`.

@@ -69,8 +69,8 @@
             return;
         }
 
-        // Focusing the border lets F2 reach this control, but a click inside a text box keeps
-        // focus in that text box.
+        // Focusing the border lets F2, Delete and Space reach this control, but a click inside a
+        // text box keeps focus in that text box.
         if (e.OriginalSource is DependencyObject source && FindParent<TextBoxBase>(source) == null)
             ItemBorder.Focus();
 
@@ -104,13 +104,36 @@
         DragDrop.DoDragDrop(this, new DataObject(TodoViewModel.DragFormat, Item), DragDropEffects.Copy | DragDropEffects.Move);
     }
 
-    void Item_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.F2 || _isEditingTitle)
-            return;
-
-        BeginTitleEdit();
-        e.Handled = true;
+    async void Item_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_isEditingTitle)
+            return;
+
+        if (e.Key == Key.F2)
+        {
+            BeginTitleEdit();
+            e.Handled = true;
+            return;
+        }
+
+        // Delete and Space act only while the border itself has focus, so a focused check box,
+        // button or text box keeps its own handling of those keys; held keys do not repeat.
+        if (!ReferenceEquals(e.OriginalSource, ItemBorder) || e.IsRepeat
+            || Keyboard.Modifiers != ModifierKeys.None
+            || Item is not { } item || Model == null)
+            return;
+
+        if (e.Key == Key.Delete)
+        {
+            _dragArmed = false;
+            e.Handled = true;
+            await RunAsync(() => Model.DeleteAsync(item));
+        }
+        else if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+            await RunAsync(() => Model.SetCompletedAsync(item, !item.IsCompleted));
+        }
     }
 
     void BeginTitleEdit()
@@ -277,6 +300,15 @@
         var separatorStyle = (Style)FindResource("DarkMenuSeparatorStyle");
         menu.Style = (Style)FindResource("DarkContextMenuStyle");
 
+        var completeMenuItem = new MenuItem
+        {
+            Header = item.IsCompleted ? "Mark incomplete" : "Mark complete",
+            InputGestureText = "Space",
+            Style = itemStyle
+        };
+        completeMenuItem.Click += async (_, _) => await RunAsync(() => Model.SetCompletedAsync(item, !item.IsCompleted));
+        menu.Items.Add(completeMenuItem);
+
         var addToToday = new MenuItem { Header = "Add to Today's Big 3", Style = itemStyle };
         // This call is neither awaited nor wrapped in RunAsync.
         addToToday.Click += (_, _) => Model.RequestAddToBig3(item);
@@ -352,7 +384,7 @@
         menu.Items.Add(repeat);
         menu.Items.Add(new Separator { Style = separatorStyle });
 
-        var deleteMenuItem = new MenuItem { Header = "Delete", Style = itemStyle };
+        var deleteMenuItem = new MenuItem { Header = "Delete", InputGestureText = "Del", Style = itemStyle };
         deleteMenuItem.Click += async (_, _) => await RunAsync(() => Model.DeleteAsync(item));
         menu.Items.Add(deleteMenuItem);
 
